When the forge pane can't select or step to a card, the failure is hard to understand and can leave the model half changed. A card that fails while being opened is still remembered, so a second attempt opens the pane with no stack. Stepping on a closed pane complains about the direction, and stepping towards a neighbour that has left the list fails inside the list itself.

A failed selection should leave the previous one intact. Each of these cases, including a card without an archetype, should raise an InvalidOperationException whose message states the actual reason.

The weakness that matters most is in selectCard. It assigns selectedCard before anything else, and only then asks the card for its ArchetypeStack, casts the archetype and looks up a mode and a price. Several of those steps can fail: the stack can be missing, the cast can be refused, and the price lookups belong to another class that may throw for its own reasons. By then the model already claims the new card as its selection.

The guard at the top of the method makes this worse. It skips all the work when selectedCard already equals the card passed in. Suppose Open gets a card X that is in the list but whose GetOne returns null. On the first call selectedCard becomes X, Stack becomes null, and reading Stack.Archetype throws a NullReferenceException, so IsOpen is never set. On a second call with X the guard sees no difference, selectCard returns quietly, and Open goes on to set IsOpen to true. The pane is now open with a null Stack, and the only sign of trouble was an exception that did not mention the card.

Stepping has the same hole. If the neighbour is the broken card, selectedCard moves to it while Hangers still belongs to the card before, because the exception arrives before Hangers is assigned. The next step would then start from a card the pane never properly showed. A caller that catches the error and carries on has no way to tell which half of the state it can believe.

The remedy I prefer is to do all the fallible work on locals and touch the properties only once it has succeeded. The stack, the hangers, the mode and the price are worked out first, then assigned together with selectedCard and the two Allow flags. With card X, the first Open throws an InvalidOperationException saying the card has no archetype, selectedCard keeps its earlier value, and a second Open runs into the same clear error instead of opening an empty pane.

I considered a try/catch that puts things back on failure. That needs a copy of every property and a rollback someone must remember to extend whenever a new one appears. I also considered simply moving the selectedCard assignment to the end. That cures the second Open, but a failing step would still leave Stack or Mode describing one card and selectedCard another. Locals cover both cases and keep the branch order exactly as it is: Summonable first, then Extras, then view only.

One explicit check covers a null stack and a null archetype together, since for the caller they mean the same thing: there is nothing to forge, melt or display. I leave the cast alone. An archetype that isn't a DataComposition still produces an InvalidCastException, which names the types by itself, and exceptions from the price provider pass through untouched. What changes for those is only that they no longer leave a partial selection behind.

The second problem is the bounds of a step. AllowIncrement and AllowDecrement are computed when a card is selected, but stepSelection looks the index up again in the current list, so the two can disagree. Take a list of A, B and C with B selected: its index is 1 and Count is 3, so AllowIncrement is true. If C then leaves the list, Increment computes index 2 and reads cards.Items[2] from a list of two. Today that fails in the indexer, probably as an ArgumentOutOfRangeException about an argument the caller never passed. With the check in place, 2 is not below 2, and the caller gets an InvalidOperationException saying the list has changed and has no card at index 2.

The lower end needs the same care. With A and B in the list and B selected, AllowDecrement is true; if A goes away, B sits at 0 and the step arrives at -1. I test both ends in stepSelection because it is the one place that knows the fresh index. Clamping to the nearest card would be friendlier on the surface, but it would turn a request to move into a silent no-op, and the view would not learn that its picture of the list is stale. The Allow flags themselves stay as selection left them; refreshing them when the list changes is a separate matter.

The third problem is which complaint comes first. Decrement and Increment test their Allow flag before stepSelection gets to assertOpen. On a closed pane the flags are presumably false, so the caller reads that decrementing is not allowed when the truth is that nothing is open. I move assertOpen to the front of both methods, which makes the one in stepSelection redundant, as I expect those two are its only callers. The exception type is the same either way, and the refusal at either end of the list now says that the card was selected at that end.

The lookup message also serves two different situations. For Open, a card missing from the list is a bad request; for a step, it means the selected card has disappeared under the pane. Both read "Card is not in list." at present. I let the caller of getIndexOrThrow supply the text, which is less machinery than two lookup methods and keeps the condition in one spot. The type remains InvalidOperationException in both cases.

A caller that matches on message text would notice the new wording, and one that catches a NullReferenceException or an out-of-range error from these paths would have to expect InvalidOperationException instead. Relying on either seems unlikely, but a quick search through the pane's callers is worth doing. Successful selections yield the same Stack, Hangers, flags, Mode and Price as before.

Tests should pin the state after failure, not only the exception. Opening a card without a stack twice should throw both times and leave IsOpen false. A step to such a card should leave Stack, Hangers, Mode, Price and both flags as they were. Removing the neighbour at either end before a step, removing the selected card itself, and stepping while closed should each give an InvalidOperationException with its own message.

@@ -186,8 +186,9 @@
 
       // Throws if the card is not in the list, so the pane is never opened on a card it cannot
       // step from.
-      Int32 index = getIndexOrThrow(card);
-
+      Int32 index = getIndexOrThrow(card, "Can't open, the card is not in the list.");
+
+      // If this throws, nothing has been selected and the pane stays closed.
       selectCard(card, index);
 
       IsOpen = true;
@@ -197,10 +198,12 @@
     public void Decrement()
     {
 
+      assertOpen();
+
       if (!AllowDecrement)
       {
 
-        throw new InvalidOperationException("Decrement not allowed.");
+        throw new InvalidOperationException("Decrement not allowed, the card was selected at the start of the list.");
 
       }
 
@@ -211,10 +214,12 @@
     public void Increment()
     {
 
+      assertOpen();
+
       if (!AllowIncrement)
       {
 
-        throw new InvalidOperationException("Increment not allowed.");
+        throw new InvalidOperationException("Increment not allowed, the card was selected at the end of the list.");
 
       }
 
@@ -230,17 +235,23 @@
     void stepSelection(Int32 step)
     {
 
-      assertOpen();
-
-      Int32 index = getIndexOrThrow(selectedCard);
+      Int32 index = getIndexOrThrow(selectedCard, "Can't move, the selected card is no longer in the list.");
 
       index += step;
 
+      // The Allow flags date from the last selection, so the list may have shrunk since then.
+      if (index < 0 || index >= cards.Items.Count)
+      {
+
+        throw new InvalidOperationException("Can't move, the list has changed and has no card at index " + index + ".");
+
+      }
+
       selectCard(cards.Items[index], index);
 
     }
 
-    Int32 getIndexOrThrow(DataComposition card)
+    Int32 getIndexOrThrow(DataComposition card, String message)
     {
 
       Int32 index = cards.Items.IndexOf(card);
@@ -248,7 +259,7 @@
       if (index < 0)
       {
 
-        throw new InvalidOperationException("Card is not in list.");
+        throw new InvalidOperationException(message);
 
       }
 
@@ -293,11 +304,56 @@
       if (selectedCard != card)
       {
 
+        // Everything that can fail works on locals first, so a failure leaves the previous
+        // selection untouched.
+        hydra.deckeditor.ArchetypeStack stack = card.GetOne<hydra.deckeditor.ArchetypeStack>();
+
+        if (stack == null || stack.Archetype == null)
+        {
+
+          throw new InvalidOperationException("Can't select the card, it has no archetype.");
+
+        }
+
+        DataComposition hangers = (DataComposition)stack.Archetype;
+
+        Modes mode;
+
+        int price;
+
+        // Summonable cards are forged at the buy price, and cards in Extras are melted at the sell
+        // price. A card listed in both is treated as forgeable, because Summonable is checked
+        // first.
+        if (singles.Summonable.ContainsKey(stack.Archetype.ArchetypeID))
+        {
+
+          mode  = Modes.Forge;
+
+          price = singles.GetBuyPrice(stack.Archetype);
+
+        }
+        else if (singles.Extras.ContainsKey(stack.Archetype.ArchetypeID))
+        {
+
+          mode  = Modes.Melt;
+
+          price = singles.GetSellPrice(stack.Archetype);
+
+        }
+        else
+        {
+
+          mode  = Modes.View;
+
+          price = 0;
+
+        }
+
         selectedCard = card;
 
-        Stack = card.GetOne<hydra.deckeditor.ArchetypeStack>();
-
-        Hangers = (DataComposition)Stack.Archetype;
+        Stack = stack;
+
+        Hangers = hangers;
 
         // With five items, index 0 allows only increment, index 4 allows only decrement, and a
         // single item allows neither.
@@ -305,33 +361,9 @@
 
         AllowIncrement = index < (cards.Items.Count - 1);
 
-        // Summonable cards are forged at the buy price, and cards in Extras are melted at the sell
-        // price. A card listed in both is treated as forgeable, because Summonable is checked
-        // first.
-        if (singles.Summonable.ContainsKey(Stack.Archetype.ArchetypeID))
-        {
-
-          Mode  = Modes.Forge;
-
-          Price = singles.GetBuyPrice(Stack.Archetype);
-
-        }
-        else if (singles.Extras.ContainsKey(Stack.Archetype.ArchetypeID))
-        {
-
-          Mode  = Modes.Melt;
-
-          Price = singles.GetSellPrice(Stack.Archetype);
-
-        }
-        else
-        {
-
-          Mode  = Modes.View;
-
-          Price = 0;
-
-        }
+        Mode = mode;
+
+        Price = price;
 
         updateOKButton();
 
